The lane's turn resolution has grown two mirrored copies of the pairing rule, one for each side, and its reposition pass is tracked by a flag that stays set while the pass is still waiting. When the lane is resolved again before a pass ends, another pass can start even though nothing was cancelled, and two passes then run over the same pieces. A piece that triggers the lane a second time is also recorded twice, so it cancels two opponents and counts double toward five. Resolution should follow one rule, run at most one reposition pass, and record each piece once.

MixAndMatch resolves a lane in three branches. Equal counts destroy every piece on both sides, clear both lists and set piecesInLane to 0. When player 1 has more, it destroys as many pairs as player 2 has pieces and takes them from the front of both lists. When player 2 has more, it does the same in the other direction. The two unequal branches mirror each other and differ only in which list is shorter. One of them even needs a comment explaining why lanePieces2 has to be trimmed before lanePieces1. All three branches compute the same thing: the smaller of the two counts.

The reposition trigger is where the branches do harm. Each unequal branch sets repositionP only when the shorter side is not empty, but it starts the coroutine whenever repositionP is true. repositionP is cleared only as the last statement of RepositionPieces, after its loops and the WaitForSeconds(0.2f) pauses between pieces. While a pass is still waiting, the flag stays true. If the lane is resolved again in that window with, say, three player 1 pieces against none, nothing is destroyed and the code says so itself, yet the stale flag still starts a second pass. If the second resolution does cancel pieces, a second pass starts next to the first. Both then set activated and reset alreadyMoved on the same pieces while the lists shrink under them.

The third weakness is in OnTriggerEnter2D. It appends the collider's game object to lanePieces1 or lanePieces2 every time the trigger fires and never checks whether that object is already listed. A piece that leaves the lane's trigger and enters again is listed twice, and nothing here prevents that. In MixAndMatch the twice-listed piece counts as two. It cancels two opposing pieces, is destroyed twice, and adds two to piecesInLane, which also pushes its owner toward the five pieces CheckFullLane scores on. The piecesInLane comment says the field equals the sum of the two list counts, and that holds, but only because both are counted wrong together.

I want one pairing path. removedPairs becomes Mathf.Min of the two counts. When it is zero, nothing happens. Otherwise the first removedPairs entries of both lists are destroyed, both lists lose that many from the front, and piecesInLane drops by twice that. Mathf comes from UnityEngine, which the file already imports. The equal case no longer writes 0 directly. Subtracting twice the pair count gives the same 0 as long as the counter matches the lists, and with duplicate entries ruled out it does. The outer guard on non-empty lists is no longer needed, because a zero pair count already means there is nothing to do.

The reposition condition becomes plain: survivors move up only when pieces were destroyed and something is left. In the old code the shorter side was non-empty exactly when pairs were removed, and an unequal count means survivors exist. So for every input where the old code started a pass for the right reason, the new code starts one too. Equal counts leave nothing to move, which matches the old equal branch starting nothing. The only case that changes is a stale flag starting a pass after a resolution that cancelled nothing, and that case should disappear.

For overlapping passes I considered keeping the bool and refusing to start a new pass while it is set. That would leave the first pass running on lists it no longer matches, and pieces freed by the newer cancellation would only be reached if the old pass's index had not passed them yet. Stopping the running pass and starting a fresh one is better, because the fresh pass starts again at the front of both lists and covers every piece still there. So the lane keeps the Coroutine handle that StartCoroutine returns, and a small StartReposition stops the previous handle before starting a new one. The bool goes away. It is private and only used in MixAndMatch and at the end of RepositionPieces, so no other class depends on it.

There is a subtlety in how Unity runs coroutines. StartCoroutine runs the body synchronously up to the first yield. If every remaining piece is already at the mid line, the pass finishes inside the StartCoroutine call. For that reason I don't try to clear the handle at the end of RepositionPieces. The assignment after StartCoroutine would overwrite the cleared value anyway, and the handle would point at a finished coroutine. Stopping a coroutine that has already finished does nothing, so keeping the last handle without clearing it is both simpler and correct. The old line that cleared repositionP and its comment go away, and the field gets a comment saying what the handle is.

For duplicates, OnTriggerEnter2D checks both lists for col.gameObject before it looks at the owner and returns early if the piece is already recorded. Checking both lists rather than only the owner's list also covers a piece whose owner value might differ between two trigger events. Without that check it could end up on both sides. The lists stay small, at most a handful before CheckFullLane clears a side at five, so the linear Contains calls cost nothing. The summary above the handler now says that a repeated trigger is ignored, next to the existing note about owners other than 1 and 2.

Here is what stays the same. CheckFullLane still runs after pairing, so only leftover pieces count toward five, and the comment above that call remains true. The pieces destroyed are still the ones at the front of each list. Destroy is deferred to the end of the frame, and each pair is still destroyed together in one loop, one pair at a time, as before. The 4 against 1 example from the old comment still holds and moves into the new comment: one pair goes, three player 1 pieces stay, and piecesInLane drops by 2.

Take 3 against 1 first. Today the first unequal branch destroys one pair, sets repositionP and starts a pass over two survivors. The new code computes removedPairs as 1, destroys the same pair, sees two survivors and starts one pass. Now suppose a fourth player 1 piece arrives and the lane is resolved again while that pass is still between its pauses, with 3 against 0. Today repositionP is still true, so a second pass starts although nothing was cancelled. With the new code removedPairs is 0 and no pass starts.

A second case: 2 against 1 arrives while a pass is still waiting. Today the second pass runs next to the first. Each one resumes after its own pause and walks the shortened lists by index. The new code stops the first pass and starts a single fresh one from the front of both lists.

CheckFullLane can still clear a side in the same call, right after a pass has started. The pass's first step, run synchronously, may then have activated a piece that is destroyed at the end of the frame. That was already true before. The pass probably reads the live lists by count, so once they are empty it simply ends. I am leaving that order alone, because scoring after pairing is deliberate.

Tests should check the following. 4 against 1 leaves 3 player 1 pieces, lowers piecesInLane by 2 and starts exactly one pass. 2 against 2 empties the lane with piecesInLane at 0 and starts no pass. A resolution with no pairs while a pass is running starts nothing new. A resolution that does cancel pieces during a running pass leaves exactly one pass running. A piece entering the trigger twice is recorded once, so with 1 against 1 the pair cancels and the lane is empty. One player leaving five or more pieces after pairing still scores and loses them all, as before.

TurnManager gathers the lanes with FindObjectsOfType<Lane> and probably calls MixAndMatch on each at the end of a turn. The public method keeps its name and signature, and tm keeps being assigned as it is today, so those callers keep working unchanged.

@@ -17,7 +17,8 @@
     private List<GameObject> lanePieces1;
     private List<GameObject> lanePieces2;
 
-    private bool repositionP = false;
+    // The reposition pass most recently started, kept so a newer pass can stop it.
+    private Coroutine repositionRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -72,76 +73,30 @@
 
     public void MixAndMatch()
     {
-        if (lanePieces1.Count > 0 || lanePieces2.Count > 0)
+        // Each piece cancels one opposing piece, taken from the front of both lists, so equal
+        // counts empty the lane and unequal counts leave only the longer side's surplus; e.g. 4
+        // against 1 removes one pair, leaving 3 and lowering piecesInLane by 2.
+        int removedPairs = Mathf.Min(lanePieces1.Count, lanePieces2.Count);
+        if (removedPairs > 0)
         {
-            // Equal counts cancel every piece, so both lists end empty and the unequal branches
-            // below do nothing.
-            if (lanePieces1.Count == lanePieces2.Count)
+            for (int i = 0; i < removedPairs; i++)
             {
-                for (int i = 0; i < lanePieces1.Count; i++)
-                {
-                    Destroy(lanePieces1[i].gameObject);
-                    Destroy(lanePieces2[i].gameObject);
-                }
-
-                lanePieces1.RemoveRange(0, lanePieces1.Count);
-                lanePieces2.RemoveRange(0, lanePieces2.Count);
-
-                piecesInLane = 0;
-            }
-            // The longer side loses as many pieces as the shorter side has, taken from the front;
-            // e.g. 4 against 1 removes one pair, leaving 3 and lowering piecesInLane by 2.
-            if (lanePieces1.Count > lanePieces2.Count)
-            {
-                // If the shorter side is empty nothing is destroyed, so there is nothing to
-                // reposition.
-                if (lanePieces2.Count != 0)
-                {
-                    repositionP = true;
-                }
-                for (int i = 0; i < lanePieces2.Count; i++)
-                {
-                    Destroy(lanePieces1[i].gameObject);
-                    Destroy(lanePieces2[i].gameObject);
-                }
-
-                // Read before RemoveRange empties lanePieces2.
-                int removedPairs = lanePieces2.Count;
-                lanePieces1.RemoveRange(0, lanePieces2.Count);
-                lanePieces2.RemoveRange(0, lanePieces2.Count);
-
-                piecesInLane -= (removedPairs * 2);
-
-                if (repositionP)
-                {
-                    StartCoroutine(RepositionPieces());
-                }
+                Destroy(lanePieces1[i].gameObject);
+                Destroy(lanePieces2[i].gameObject);
             }
 
-            else if (lanePieces1.Count < lanePieces2.Count)
+            // Removed after the loop, because removing inside it would shift the indices being
+            // destroyed.
+            lanePieces1.RemoveRange(0, removedPairs);
+            lanePieces2.RemoveRange(0, removedPairs);
+
+            piecesInLane -= (removedPairs * 2);
+
+            // Survivors move up only when something in front of them was destroyed; a side
+            // facing an empty side loses nothing and stays put.
+            if (lanePieces1.Count > 0 || lanePieces2.Count > 0)
             {
-                if (lanePieces1.Count != 0)
-                {
-                    repositionP = true;
-                }
-                for (int i = 0; i < lanePieces1.Count; i++)
-                {
-                    Destroy(lanePieces1[i].gameObject);
-                    Destroy(lanePieces2[i].gameObject);
-                }
-
-                int removedPairs = lanePieces1.Count;
-                // lanePieces2 is trimmed first because its count comes from lanePieces1, which is
-                // zero after its own RemoveRange.
-                lanePieces2.RemoveRange(0, lanePieces1.Count);
-                lanePieces1.RemoveRange(0, lanePieces1.Count);
-
-                piecesInLane -= (removedPairs * 2);
-
-                if (repositionP)
-                {
-                    StartCoroutine(RepositionPieces());
-                }
+                StartReposition();
             }
         }
 
@@ -172,17 +127,37 @@
                 yield return new WaitForSeconds(0.2f);
             }
         }
-        // repositionP stays true until the coroutine finishes.
-        repositionP = false;
     }
 
     /// <summary>
-    /// Pieces whose belongsToPlayer is neither 1 nor 2 are ignored.
+    /// Starts a reposition pass, stopping any pass still running so only one walks the lists at
+    /// a time. The new pass starts from the front, so it also reaches the pieces the stopped one
+    /// had not got to; stopping a pass that already finished does nothing.
+    /// </summary>
+    void StartReposition()
+    {
+        if (repositionRoutine != null)
+        {
+            StopCoroutine(repositionRoutine);
+        }
+        repositionRoutine = StartCoroutine(RepositionPieces());
+    }
+
+    /// <summary>
+    /// Pieces whose belongsToPlayer is neither 1 nor 2 are ignored, and so is a piece already
+    /// recorded in this lane.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("Piece"))
         {
+            // A piece recorded twice would cancel two opposing pieces and count twice toward
+            // five, so a repeated trigger from the same piece is ignored.
+            if (lanePieces1.Contains(col.gameObject) || lanePieces2.Contains(col.gameObject))
+            {
+                return;
+            }
+
             if (col.GetComponent<Piece>().belongsToPlayer == 1)
             {
                 lanePieces1.Add(col.gameObject);
